Style names passed to the document editor are taken literally, so "TM 1" only works in a French Word and "TOC 1" only in an English one. In the other language, Word raises an exception, although the same built-in table of contents style exists there under another name.

Table of contents and heading styles, levels 1 to 9, should be reachable by either their French or English name ("TM"/"TOC", "Titre"/"Heading") whatever Word's language, when styling text, defining a style or choosing a base style. A style the document really has under the given name must still win, and unknown names must still fail.

The style methods hand the caller's string straight to Word. SetTextStyle assigns it to an object variable and passes it to Selection.set_Style, GetStyle passes it to ActiveDocument.Styles.get_Item, and SetStyleBase does the same with the base name through set_BaseStyle. Word looks names up as the document knows them, and for built-in styles that means the name in the language of the installation. A French Word knows "TM 1", an English one knows "TOC 1", and the comment on GetStyle already says that a missing name ends in an exception.

The report dialog in the program uses both spellings: it sets properties on "TM 1" to "TM 3" and also on "TOC 1" to "TOC 3". That is the language problem leaking into the caller, which has to describe one style twice and presumably put up with one half failing. The editor is the better place to know that both names mean the same thing, since every style name passes through it on its way to Word.

Word already offers a language-independent way to designate these styles, the WdBuiltinStyle constants, and the interop assembly is already imported. Each of the three entry points takes an object by reference, and Word accepts either a name or one of these constants there. So the translation only has to produce the right object, and the existing calls can stay as they are. I prefer this to swapping "TM" for "TOC" in the string and trying again, because that would handle two languages and still fail in a third, whereas the constant works in any of them.

The order of lookup matters. If I translated every recognised name at once, a document with its own custom style called "TM 1" in an English Word would suddenly have the built-in contents style modified instead. Therefore the name is tried first against the active document, and the constant is used only when that lookup fails. Any recognised name that the document resolves today keeps going to Word as the same string.

Names outside the two families should not pay for this. ResolveStyle first asks GetBuiltinStyle whether there is an equivalent at all, and if there is none it returns the string without touching Word. A name such as "Lips Block Text", which the dialog uses as a base style, takes that path and reaches set_BaseStyle exactly as before. The same goes for a null name reaching GetStyle: it matches nothing and is passed on as null. SetTextStyle keeps its early return for null, so it never gets to the resolution.

Failures also deserve care. The only way the code here has of learning that a style is missing is Word's exception, so the probe catches COMException and nothing wider. That exception could in principle have another cause, for instance no active document. In that case the resolver returns the constant, and the real call that follows probably fails for the same underlying reason, so the problem still surfaces. For an unknown name there is no probe at all, and the exception comes from the very call that raises it now, not from a new lookup with a different message.

Take SetStyleSpacingLeft("TOC 3", 0.71f) in a French Word whose document has no style by that name. At present GetStyle sends "TOC 3" to get_Item, Word throws, and the indent is never set. With the resolution, GetBuiltinStyle matches level 3 and yields wdStyleTOC3, the probe on "TOC 3" fails, and get_Item receives the constant, which gives the style shown to the user as "TM 3". Its left indent then becomes 0.71 centimetres converted to points. In an English Word the probe succeeds and the string "TOC 3" goes through, as it does now.

The second example is a name just outside the range. "TOC 10" matches no level, because the loop stops at the ninth entry of the table, and neither does "toc 1", since the comparison is exact. Both continue to Word as plain strings and get whatever answer Word gives today. I keep the comparison strict on purpose: guessing at case or spacing would widen the set of names that silently reach a built-in style. The heading table has nine entries as well, so a single loop bounded by the contents table serves both families.

One consequence is visible to callers: a call that used to throw can now succeed. If the dialog runs its French and English settings one after the other, both now land on the same style, and where they set the same property the later value wins. The dialog sets a spacing before of 0 on both "TM 2" and "TOC 2", so they agree there, but the rest of the two groups still has to be compared. If the dialog uses the exception to skip a group, that group will now run, which is probably what its author wanted anyway.

Tests need a real Word, ideally with a document in each language. They should pin down that "TM 1" and "TOC 1" reach the same style, that "Titre 2" and "Heading 2" both work through SetTextStyle, and that either spelling is accepted as a base style. A document with a custom style carrying the foreign name should show that this custom style is the one modified. Finally, "TOC 10" and an invented name should still raise Word's exception when the document has no such style.

@@ -1,15 +1,32 @@
 using System;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using Microsoft.Office.Interop.Word;
 
 namespace WordDocumentEditor
 {
     /// <summary>
     /// Styles du document : style du texte à écrire, puces, et définition des styles du modèle.
+    /// Les styles de titre et de table des matières (niveaux 1 à 9) sont acceptés sous leur nom
+    /// français ou anglais ("Titre 1" ou "Heading 1", "TM 1" ou "TOC 1"), quelle que soit la langue de Word.
     /// </summary>
     public partial class DocumentEditor
     {
         private static System.Drawing.Font _font = new System.Drawing.Font("Tahoma", 10);
+
+        // Styles prédéfinis de Word, du niveau 1 au niveau 9.
+        private static readonly WdBuiltinStyle[] _headingStyles =
+        {
+            WdBuiltinStyle.wdStyleHeading1, WdBuiltinStyle.wdStyleHeading2, WdBuiltinStyle.wdStyleHeading3,
+            WdBuiltinStyle.wdStyleHeading4, WdBuiltinStyle.wdStyleHeading5, WdBuiltinStyle.wdStyleHeading6,
+            WdBuiltinStyle.wdStyleHeading7, WdBuiltinStyle.wdStyleHeading8, WdBuiltinStyle.wdStyleHeading9
+        };
+        private static readonly WdBuiltinStyle[] _tocStyles =
+        {
+            WdBuiltinStyle.wdStyleTOC1, WdBuiltinStyle.wdStyleTOC2, WdBuiltinStyle.wdStyleTOC3,
+            WdBuiltinStyle.wdStyleTOC4, WdBuiltinStyle.wdStyleTOC5, WdBuiltinStyle.wdStyleTOC6,
+            WdBuiltinStyle.wdStyleTOC7, WdBuiltinStyle.wdStyleTOC8, WdBuiltinStyle.wdStyleTOC9
+        };
 
         /// <summary>
         /// Police par défaut des textes envoyés vers Word.
@@ -27,7 +44,7 @@
             if (style == null)
                 return;
 
-            object oStyle = style;
+            object oStyle = ResolveStyle(style);
             WordApp.Selection.set_Style(ref oStyle);
         }
 
@@ -44,17 +61,18 @@
         }
 
         /// <summary>
-        /// Renvoie le style du document de ce nom ; Word lève une exception s'il n'existe pas.
+        /// Renvoie le style du document de ce nom ou, à défaut, le style prédéfini équivalent ;
+        /// Word lève une exception s'il n'existe ni l'un ni l'autre.
         /// </summary>
         private Style GetStyle (string style)
         {
-            object oStyle = style;
+            object oStyle = ResolveStyle(style);
             return WordApp.ActiveDocument.Styles.get_Item(ref oStyle);
         }
 
         public void SetStyleBase (string style, string baseStyle)
         {
-            object oBaseStyle = baseStyle;
+            object oBaseStyle = ResolveStyle(baseStyle);
             GetStyle(style).set_BaseStyle(ref oBaseStyle);
         }
 
@@ -93,5 +111,42 @@
         {
             GetStyle(style).ParagraphFormat.LeftIndent = WordApp.CentimetersToPoints(centimeters);
         }
+
+        /// <summary>
+        /// Renvoie la désignation du style à transmettre à Word : son nom, ou la constante du style
+        /// prédéfini équivalent si le document ne connaît pas ce nom.
+        /// </summary>
+        private object ResolveStyle (string style)
+        {
+            object builtinStyle = GetBuiltinStyle(style);
+            if (builtinStyle == null)
+                return style;
+
+            try
+            {
+                object oStyle = style;
+                WordApp.ActiveDocument.Styles.get_Item(ref oStyle);
+                return style;
+            }
+            catch (COMException)
+            {
+                return builtinStyle;
+            }
+        }
+
+        /// <summary>
+        /// Renvoie le style prédéfini portant ce nom en français ou en anglais, null s'il n'y en a pas.
+        /// </summary>
+        private static object GetBuiltinStyle (string style)
+        {
+            for (int level = 1; level <= _tocStyles.Length; level++)
+            {
+                if (style == "TM " + level || style == "TOC " + level)
+                    return _tocStyles[level - 1];
+                if (style == "Titre " + level || style == "Heading " + level)
+                    return _headingStyles[level - 1];
+            }
+            return null;
+        }
     }
 }
